A pooled sound can only be started and stopped. If its audio source is paused directly, say while a menu is open, the wait for the clip's duration keeps running, so Played is raised and the sound goes back to the pool before it has been heard in full. Give ObjectPoolSoundEffect a Pause and a Resume, and let callers read whether it is paused. Time spent paused must not count towards the duration, a fade-out should hold too, playing a paused or previously paused sound again should start it over, and a recycled sound must never come back paused. Sounds nobody pauses keep their present timing.

The lifetime of a pooled sound is decided by one line in Process: it yields a WaitForSeconds of duration multiplied by the preference timescale, and then raises Played. The header comment sums up the rest, that the effect waits out its duration, raises Played and calls Reset. Nothing in that wait looks at the audio source, so the wait and the sound are two clocks that merely start together.

That is fine as long as nothing interrupts the sound. The source is a public field, and other code does reach through it, for instance to set the pitch, so pausing it from outside is the obvious thing to try. It silences the clip but leaves the wait alone. Take a 2.5 second clip with a timescale of 1, started when Time.time is 10. If the source is paused at 11, the present code still raises Played at 12.5, with one second heard and a second and a half lost.

So pausing has to belong to this class, because only this class owns the wait. I want Pause and Resume as public methods and a read-only isPaused, so that a caller can tell a held sound from a playing one without keeping its own list. Making isPaused settable would invite someone to flip it without touching the source, which is the same split again.

For the wait, one option is to replace WaitForSeconds with a loop that adds up frame deltas and skips the paused frames. It works, but it makes every short effect run code each frame, and it could shift the end of ordinary sounds by a frame. I prefer to keep the WaitForSeconds exactly as it is, with the same product evaluated at the same moment, and only afterwards ask whether a pause has left time to make up.

Another option is to stop the coroutine on pause and start a fresh one with the remaining time on resume. StopAllCoroutines would also kill a fade running on the same component, and stopping just one coroutine means keeping a handle to it. Holding the existing coroutine is simpler: Process remembers its planned end in a local, Resume adds the length of each pause to mPausedTime, and after the normal wait a small loop runs while the sound is paused or the shifted end has not been reached.

With the same example, the planned end is 12.5. Pausing at 11 records that time, and at 12.5 the first wait returns but the loop holds because mIsPaused is true. Resuming at 15 makes mPausedTime 4, so the loop goes on until 16.5. One second is heard before the pause and one and a half after it, and only then does Played fire. Several pauses simply add up, and a short one that is over before 12.5 works the same way.

A sound that is never paused has mPausedTime at 0 and mIsPaused false, so the loop condition fails at once and Played follows directly after the WaitForSeconds as it does today. I test mPausedTime explicitly instead of only comparing Time.time with the planned end, because rounding in that comparison could otherwise cost an ordinary sound an extra frame.

I measure pauses with Time.time because WaitForSeconds runs on the same scaled clock. If the game also sets the time scale to zero while a menu is open, both stand still, the measured pause is correspondingly short, and the two still agree. Real time would count the menu twice in that situation, once through the frozen wait and again through the pause.

The duration can be set longer than the clip, which leaves a silent tail in which the source has finished but the wait goes on. A pause there should still hold the wait, yet Resume must not call Play on a finished source, since that would start the clip again from the beginning. So Pause remembers in mResumeAudio whether the source was actually playing. For a 2.5 second clip with a duration of 4 started at 10, a pause from 13 to 20 ends the sound at 21 with nothing replayed.

For the resuming itself, Play on a paused AudioSource continues from where it was paused, and this class already relies on Play. UnPause would read nicely, but it is missing from older engine versions, so Play guarded by mResumeAudio is the safer choice. Looping sounds that leave Process early need nothing special: the source pauses and resumes, and the accumulated time has no wait to stretch.

FadeOut needs attention too, because it lowers the volume every frame regardless of whether the sound can be heard. A sound paused at volume 0.5 would keep fading in silence and be reset before anyone resumed it. I skip the subtraction while paused, so the fade picks up at 0.5 again. The check on SceneManager.isRunning stays in the loop condition, so a paused fade still ends when the scene stops. The consequence is that fading a sound that is already paused waits for Resume, and the method comment should say so.

Calling Play on a paused effect is a case of its own. The old Process may be sitting in its holding loop, and clearing the flag alone would let it finish and end the new playback at once. So when a pause is active or has stretched the wait, Play first stops the coroutines and clears the pause state, and the sound starts over. That also drops a fade in progress, which suits a fresh start. An effect that was never paused goes straight to StartCoroutine as before.

Because effects are pooled, leftover state is the other danger. Reset already puts lastClipName, duration and the flags back, so the pause state is cleared next to them, through the same helper that Play uses. Without it a recycled effect could report itself as paused or inherit several seconds of extra wait. Pause also ignores an effect without a clip, so an idle pooled object does not pick up the flag.

A test should pin down that Played comes after the clip's remaining time and not during the pause, that two pauses add up, that an unpaused sound ends when it does now, that a finished clip is not replayed, and that a reset effect reads isPaused as false. One thing still has to be checked before a menu uses this: whether SoundManager or MixerChannel treats a source that is not playing as free to take back, because a paused source reports exactly that.

@@ -1,6 +1,7 @@
 /*
  * Wraps one AudioSource as a reusable pooled sound. Play starts a coroutine that plays the clip
  * and, unless it is a non-soundtrack loop, waits out its duration, raises Played and calls Reset.
+ * Pause holds the sound together with that wait; Resume carries both on from where they were.
  * Reset clears the clip, the streaming download and the SoundManager bookkeeping before the base
  * reset.
  */
@@ -16,6 +17,16 @@
 	public bool					isSoundtrack;
 	public bool					isLooping;
 	/// <summary>
+	/// True from Pause until Resume, Reset or a new Play.
+	/// </summary>
+	public bool					isPaused
+	{
+		get
+		{
+			return mIsPaused;
+		}
+	}
+	/// <summary>
 	/// A set value wins; while it is 0 the clip length is used, so a 2.5 s clip with no override
 	/// gives 2.5.
 	/// </summary>
@@ -49,12 +60,26 @@
 	public event System.Action<ObjectPoolSoundEffect> Played;
 
 	// internal fields
+	bool 						mIsPaused = false;
+	// whether the source was still playing when Pause was called
+	bool 						mResumeAudio = false;
+	// Time.time at the latest Pause
+	float 						mPausedAt = 0.0f;
+	// total length of the finished pauses since the sound was started
+	float 						mPausedTime = 0.0f;
 	float 						mDuration = 0.0f;
 
 
 
 	public void Play ()
 	{
+		if (mIsPaused || mPausedTime > 0f)
+		{
+			// Start over: a wait that was held or stretched by a pause must not end the new
+			// playback.
+			StopAllCoroutines();
+			ClearPause();
+		}
 		StartCoroutine(Process());
 	}
 
@@ -67,6 +92,55 @@
 			Played(this);
 		}
 		Reset ();
+	}
+
+
+	/// <summary>
+	/// Holds the sound where it is, together with its remaining duration and any fade, until
+	/// Resume. Does nothing if there is no clip or the sound is already paused.
+	/// </summary>
+	public void Pause ()
+	{
+		if (audioSource == null || audioSource.clip == null) { return; }
+		if (mIsPaused) { return; }
+
+		// A duration longer than the clip leaves a silent tail. The tail is held as well, but
+		// Resume must not start the finished clip again.
+		mResumeAudio = audioSource.isPlaying;
+		if (mResumeAudio)
+		{
+			audioSource.Pause ();
+		}
+
+		mPausedAt = Time.time;
+		mIsPaused = true;
+	}
+
+	/// <summary>
+	/// Carries on after Pause. The time spent paused is added to the wait in Process, so the
+	/// rest of the sound is heard before Played is raised.
+	/// </summary>
+	public void Resume ()
+	{
+		if (!mIsPaused) { return; }
+
+		mPausedTime += Time.time - mPausedAt;
+		mIsPaused = false;
+
+		// Play continues a paused source from its current position.
+		if (mResumeAudio && audioSource != null)
+		{
+			audioSource.Play ();
+		}
+		mResumeAudio = false;
+	}
+
+	private void ClearPause ()
+	{
+		mIsPaused = false;
+		mResumeAudio = false;
+		mPausedAt = 0f;
+		mPausedTime = 0f;
 	}
 
 
@@ -107,7 +181,17 @@
 			yield break;
 		}
 
-		yield return new WaitForSeconds(duration * PreferenceManager.instance.timescale);
+		float wait = duration * PreferenceManager.instance.timescale;
+		float endTime = Time.time + wait;
+		yield return new WaitForSeconds(wait);
+
+		// WaitForSeconds knows nothing of Pause, so make up for the paused time here.
+		// A sound that was never paused skips this loop.
+		while (mIsPaused || (mPausedTime > 0f && Time.time < endTime + mPausedTime))
+		{
+			yield return null;
+		}
+
 		if (Played != null)
 		{
 			Played(this);
@@ -120,10 +204,14 @@
 	{
 		// Lowers the volume by TimeManager.deltaTime each frame, so a volume of 1 needs deltas
 		// summing to about 1. The loop also ends when the scene stops running.
+		// While the sound is paused the volume is held, and the fade goes on after Resume.
 		while (audioSource.volume > 0.0001f && SceneManager.isRunning)
 		{
 			yield return null;
-			audioSource.volume -= TimeManager.deltaTime;
+			if (!mIsPaused)
+			{
+				audioSource.volume -= TimeManager.deltaTime;
+			}
 		}
 		Reset ();
 	}
@@ -143,6 +231,7 @@
 		duration = 0f;
 		isSoundtrack = false; // only for sound in event background
 		isLooping = false;
+		ClearPause(); // a recycled sound must not come back paused
 		priority = SoundGroup.Priority.Low;
 		base.Reset ();
 
